Freezing a full checkpoint copies every materialized brick one after another, and a tracked transition rereads every changed brick. Once started, neither can be stopped. On a large field that blocks shutdown or a superseded checkpoint until the whole copy finishes. Callers should be able to pass a cancellation token that is honoured between bricks. Existing calls must keep working and produce the same documents.

Freeze walks every entry in field.Bricks, copies each brick's densities into a shared 4096-entry buffer and wraps them in a VoxelSnapshotBrick. Only then does it hand the list to VoxelSnapshotDocument.TryCreate. FreezeChanged carries unchanged bricks over from the base document and rereads each coordinate in the changed set. Both loops run to completion with no way for the caller to step in. The authority service calls Freeze when it checkpoints a record or a working field, and calls FreezeChanged for incremental transitions. Neither can abandon that work if the zone is shutting down or the checkpoint is no longer wanted. The per-brick copy is the expensive part, so that is where a stop is needed.

A CancellationToken is the standard way to ask for this. I will observe it at the top of each iteration of the copying loops. The public two-argument Freeze stays as it is and delegates with CancellationToken.None. A new public overload takes the token. I prefer an overload to an optional parameter because it keeps the existing public signature binary-compatible for anything already built against it. FreezeChanged is internal, so it can take an optional cancellationToken parameter that defaults to an uncancellable token. The existing four-argument call in the service still compiles unchanged. Adding System.Threading to the imports is the only other change needed.

Cancellation throws OperationCanceledException, the conventional result of ThrowIfCancellationRequested, and no document is returned. Nothing is lost, because both methods only read the field. The partial brick list and the reused densities buffer are local and simply discarded. The null check on field still runs first in the overload, so Freeze(null, n) still throws ArgumentNullException for "field". In FreezeChanged I only check inside the loop over changed coordinates. The carry-over loop just adds existing references and is cheap. An empty field, or an empty changed set, does no copying and so completes even with a cancelled token. That is acceptable because there is no long work to interrupt.

For example, take a field with three bricks and a token already cancelled. Today Freeze returns a document of three bricks. With the new overload it throws OperationCanceledException before the first CopyTo. With CancellationToken.None, or through the old two-argument form, it returns the same three-brick document as today. In FreezeChanged, suppose two changed coordinates and a token cancelled after the first is copied. It now throws before reading the second, instead of producing a document.

Tests should pin three things. The two-argument Freeze and the default FreezeChanged produce documents identical to before. A pre-cancelled token makes both throw OperationCanceledException on a non-empty field. A token cancelled mid-loop stops the copying.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Ralderix.Core
 {
@@ -10,6 +11,18 @@
     public static class FullFieldDocument
     {
         public static VoxelSnapshotDocument Freeze(VoxelField field, int operationSequence)
+        {
+            return Freeze(field, operationSequence, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Freezes the field like Freeze(field, operationSequence), observing the token before
+        /// each brick is copied so that a long checkpoint of a large field can be abandoned.
+        /// </summary>
+        public static VoxelSnapshotDocument Freeze(
+            VoxelField field,
+            int operationSequence,
+            CancellationToken cancellationToken)
         {
             if (field == null)
             {
@@ -23,6 +36,7 @@
             sbyte[] densities = new sbyte[4096];
             foreach (KeyValuePair<Int3, Brick> pair in field.Bricks)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 pair.Value.CopyTo(densities);
                 bricks.Add(new VoxelSnapshotBrick(pair.Key, densities));
             }
@@ -47,7 +61,8 @@
             VoxelField field,
             VoxelSnapshotDocument baseDocument,
             IReadOnlyCollection<Int3> changedBricks,
-            int operationSequence)
+            int operationSequence,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (field == null)
             {
@@ -86,6 +101,7 @@
             sbyte[] densities = new sbyte[4096];
             foreach (Int3 coordinate in changed)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 Brick brick;
                 // A changed coordinate that is no longer in the field is dropped. This is how
                 // removed bricks leave the document.
